The standard message box buttons (OK, Abbrechen, Ja, Nein) get their translated labels once, when the helper class is first used, and keep them for the life of the process. Titles that callers translate at the moment they open a box can therefore end up in a different language from the buttons below them. The standard buttons should show the language active when the box opens. Button order, default button, returned results and the fallback to a single OK must stay exactly as they are, and so must message boxes with caller-supplied button texts.

The four label arrays, `OKButton`, `OKCancelButtons`, `YesNoCancelButtons` and `YesNoButtons`, are `static readonly` fields whose initialisers call `ml.ml_string`. A static initialiser runs once per process, so whatever text comes back at that moment is what every later message box shows. The summary above the fields says as much: the labels are built once when the class is first used.

That is awkward because the rest of a message box is not frozen this way. The main window view model, for instance, passes `MultiLang.ml.ml_string(142, "Fehler beim Vereinigen")` as a title right where it opens the box, so that text is looked up at the time of the call. If the language changes after the labels are built, the title follows and the buttons do not. I am assuming that `ml_string` answers for the language active when it is called, which is probably how it works but still has to be checked; if it does not, the labels simply come out the same as today.

Take a `YesNoCancel` box as an example. Suppose the class is first used while German is active and the user later switches to English. Today the box gets "Ja", "Nein", "Abbrechen", because those three strings already sit in `YesNoCancelButtons`. With the lookup done per box, it gets whatever entries 31, 32 and 30 give at that moment, which should be the English texts. When the language never changes, both ways give the same three strings.

The smallest fix would be to turn the four label fields into properties or methods that build their arrays on demand. I don't like that, because it keeps the second weakness in place: labels and results are separate arrays that must match index for index, and only a comment enforces it. The text for "Ja" is also written in two arrays, and the same goes for "OK", "Nein" and "Abbrechen".

In all four pairs the label follows entirely from the result. `Yes` is always entry 31, `No` is always 32, `Cancel` is always 30 and `OK` is always 29. So the label arrays carry nothing that the result arrays don't already imply. I keep the four result arrays as the single statement of which buttons appear and in which order, and derive the labels from them through one small function, `GetButtonLabel`.

The main overload then fetches the results for the requested choice and converts them with `System.Array.ConvertAll`. The new array has the same length and order as its source, so index 1 of a `YesNoCancel` box is "Nein" on one side and `MessageBoxResult.No` on the other by construction. The old index-for-index rule no longer depends on anyone keeping two lists in step.

The choice of button set is also made twice at present, once as a `switch` in the main overload and once as a chain of conditionals in the overload that takes a `defaultResult_`. Both pick the same result arrays, and both fall back to the single OK button for anything not listed. Since I have to touch the `switch` anyway, I move that decision into `GetButtonResults` and let both overloads call it. Otherwise a later change to one mapping could make the default button be computed against a different set from the one shown.

The default-button behaviour has to survive this. With `OKCancel` and `MessageBoxResult.Cancel` as the default, the index lookup gives 1 today and still gives 1, since `OKCancelResult` is untouched. With `YesNo` and `MessageBoxResult.Cancel`, the result is not in the set, so the lookup gives -1, and the main overload turns any negative default into 0, making the first button the default. That happens now and keeps happening, because the check that does it stays where it is.

I also keep the fallback for unlisted button values. `GetButtonResults` returns `OKButtonResult` in its default branch, exactly as the `switch` does now, and the comment about it moves along with the code. `GetButtonLabel` uses its default branch for OK. That is safe because the result arrays contain only `OK`, `Cancel`, `Yes` and `No`, and the last three each have their own case.

The overloads that take button texts as strings need no change. The backup message in the main window view model passes "Verz. öffnen" and "OK" itself with default index 1, so those texts never go through the standard labels. The rule that a negative clicked index counts as the last button also stays as it is. I put the two helpers right after that string overload, just before the `MessageBoxButton` overloads that use them.

There is a small cost: every standard message box now does between one and three text lookups and allocates a short array. Opening a modal box is a rare, user-paced event, so I see no reason to cache, and a cache keyed by language would only bring the staleness problem back in another form. A pleasant side effect is that a request object now receives its own label array, so a handler that altered it could no longer affect later boxes.

I keep each `ml.ml_string` call with a literal number and a literal German text. Such calls are probably collected from the source by the translation tooling, and passing the id through a variable or a table could break that. A single `switch` with four literal calls keeps them easy to find and leaves the ids 29 to 32 as they are.

Two comments become false and need rewriting. The file header describes translated labels plus a parallel result array, and the field summary promises that labels are built once. Both should now say that the results give the order and that labels are looked up for each message box. No public signature changes, so existing callers compile as before, and the only thing they can notice is the label language.

A test should use a fake `IUiRequest` that records the request and sets `ClickedButtonIndex`. It should pin the label order for all four choices, check that index 1 of `YesNoCancel` gives `No`, and check that a default result outside the set selects the first button. The test that matters most opens one box, switches the language, opens a second and compares the recorded button texts with fresh lookups; against the present static arrays it should fail wherever the two languages differ.

@@ -1,9 +1,9 @@
 /*
  * Turns message box, close and busy-dialog calls into request objects passed to
  * IUiRequest.Request, then reads the results the handler wrote back into the same object. The
- * MessageBoxButton overloads map a WPF button choice onto translated labels plus a parallel result
- * array. They then call the string-button overload and convert the clicked index back to a
- * MessageBoxResult.
+ * MessageBoxButton overloads map a WPF button choice onto an ordered list of results and look up
+ * the translated label of each result. They then call the string-button overload and convert the
+ * clicked index back to a MessageBoxResult.
  */
 using MultiLang;
 using System.Windows;
@@ -11,19 +11,12 @@
 namespace Act46ApplicationLib.UiRequest {
     public static class UiRequestHelpers {
         /// <summary>
-        /// Labels are built once when the class is first used; each label array matches the result
-        /// array below it index for index.
+        /// The results each button choice offers, in the order the buttons are shown. Labels are not
+        /// kept here; GetButtonLabel looks them up for every message box.
         /// </summary>
-        private static readonly string[] OKButton = new[] { ml.ml_string(29, "OK") };
         private static readonly MessageBoxResult[] OKButtonResult = new[] { MessageBoxResult.OK };
-
-        private static readonly string[] OKCancelButtons = new[] { ml.ml_string(29, "OK"), ml.ml_string(30,"Abbrechen") };
         private static readonly MessageBoxResult[] OKCancelResult = new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
-
-        private static readonly string[] YesNoCancelButtons = new[] { ml.ml_string(31,"Ja"), ml.ml_string(32,"Nein"), ml.ml_string(30,"Abbrechen") };
         private static readonly MessageBoxResult[] YesNoCancelResult = new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
-
-        private static readonly string[] YesNoButtons = new[] { ml.ml_string(31,"Ja"), ml.ml_string(32,"Nein") };
         private static readonly MessageBoxResult[] YesNoResult = new[] { MessageBoxResult.Yes, MessageBoxResult.No };
 
         public static int ShowMessageBox(this IUiRequest uiRequest_, string message_, string title_, MessageBoxImage icon_,  params string[] buttons_) {
@@ -45,6 +38,40 @@
             return (messageBoxRequest.ClickedButtonIndex >= 0) ? messageBoxRequest.ClickedButtonIndex : buttons_.Length - 1;
         }
 
+        /// <summary>
+        /// Results offered by a button choice, in display order. Any value not listed, including OK,
+        /// falls back to a single OK button.
+        /// </summary>
+        private static MessageBoxResult[] GetButtonResults(MessageBoxButton button_) {
+            switch (button_) {
+                case MessageBoxButton.OKCancel:
+                    return OKCancelResult;
+                case MessageBoxButton.YesNo:
+                    return YesNoResult;
+                case MessageBoxButton.YesNoCancel:
+                    return YesNoCancelResult;
+                default:
+                    return OKButtonResult;
+            }
+        }
+
+        /// <summary>
+        /// Translated label of the button that stands for a result. Looked up on every call, so that
+        /// the buttons follow a change of language.
+        /// </summary>
+        private static string GetButtonLabel(MessageBoxResult result_) {
+            switch (result_) {
+                case MessageBoxResult.Yes:
+                    return ml.ml_string(31, "Ja");
+                case MessageBoxResult.No:
+                    return ml.ml_string(32, "Nein");
+                case MessageBoxResult.Cancel:
+                    return ml.ml_string(30, "Abbrechen");
+                default:
+                    return ml.ml_string(29, "OK");
+            }
+        }
+
         public static MessageBoxResult ShowMessageBox(
             this IUiRequest uiRequest_, string message_, string title_, MessageBoxImage icon_ = MessageBoxImage.Information, MessageBoxButton button_ = MessageBoxButton.OK) {
 
@@ -55,27 +82,9 @@
         public static MessageBoxResult ShowMessageBox(
             this IUiRequest uiRequest_, string message_, string title_, MessageBoxImage icon_,int defaultButtonIndex_, MessageBoxButton button_)
         {
-            string[] buttons;
-            MessageBoxResult[] results;
-            // Any value not listed, including OK, falls back to a single OK button.
-            switch (button_) {
-                case MessageBoxButton.OKCancel:
-                    buttons = OKCancelButtons;
-                    results = OKCancelResult;
-                    break;
-                case MessageBoxButton.YesNo:
-                    buttons = YesNoButtons;
-                    results = YesNoResult;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    buttons = YesNoCancelButtons;
-                    results = YesNoCancelResult;
-                    break;
-                default:
-                    buttons = OKButton;
-                    results = OKButtonResult;
-                    break;
-            }
+            MessageBoxResult[] results = GetButtonResults(button_);
+            // One label per result in the same order, so a clicked index is valid for both arrays.
+            string[] buttons = System.Array.ConvertAll(results, GetButtonLabel);
 
             if( defaultButtonIndex_ < 0 ) {             // -1 = no default button, so default to first button
                 defaultButtonIndex_ = 0;
@@ -93,9 +102,7 @@
         public static MessageBoxResult ShowMessageBox(
             this IUiRequest uiRequest_, string message_, string title_, MessageBoxImage icon_, MessageBoxResult defaultResult_, MessageBoxButton button_)
         {
-            MessageBoxResult[] results = button_ == MessageBoxButton.OKCancel ? OKCancelResult
-                : button_ == MessageBoxButton.YesNo ? YesNoResult
-                : button_ == MessageBoxButton.YesNoCancel ? YesNoCancelResult : OKButtonResult;
+            MessageBoxResult[] results = GetButtonResults(button_);
             return ShowMessageBox(uiRequest_, message_, title_, icon_, System.Array.IndexOf(results, defaultResult_), button_);
         }
 
